Portfolio colors can only be handled one at a time. Applying a complete color scheme means five separate assignments, and if one color is not DeviceRGB the portfolio is left with part of the new scheme and part of the old. It should be possible to apply all five colors together, with an absent color clearing its entry, so that a rejected color changes nothing and the exception says which one was at fault. Callers also need to ask whether a portfolio specifies any color, and to clear every color at once. Setting individual colors must behave as it does now.

The class exposes the colors of a portfolio, and everything that writes one goes through SetValue, which takes a single descriptor and a single nullable color. That is fine for changing one color. A color scheme, however, is a set of five values chosen to go together, and nothing here treats it as a set. A caller who applies a scheme does five independent writes, each with its own chance to fail.

The failure comes from the color space check. SetValue looks at the family of the color and throws an ArgumentException when it is not DeviceRGB. The check sits ahead of the write, so one rejected color leaves the dictionaries as they were. That guarantee covers only the color in hand, though. Colors that were accepted a moment earlier are already stored, and the caller has no simple way back to the previous scheme.

Take a portfolio without colors, a DeviceRGB red for the primary text and a DeviceGray value for the secondary text. Today the first write creates the Colors dictionary and stores the red under EmbPrimary. The second write throws. The portfolio now holds EmbPrimary and no EmbSecondary, so a viewer would probably pair the red title with a default secondary color nobody chose. With a combined operation the same two values throw before the first write, and the portfolio still has no Colors dictionary.

So I want SetColors, a public method that takes all five colors, checks every one of them, and only then stores anything. The parameters are nullable like the color in SetValue, and null means what it means there: the entry is cleared. That makes the call a full statement of the scheme. After it returns, the five colors are exactly what was passed, with no leftovers from an earlier scheme.

To check without writing, I need the family test apart from the write. I move it into a small static helper, CheckColorSpace, which returns for null and otherwise applies the same comparison and builds the same message through ContentFormatter. SetValue calls it at the point where the test stands now, before the dictionary is created, so assigning a single color keeps its order of events and leaves nothing behind when it fails.

With five arguments in one call, the message about the two color space families does not tell the caller which argument was wrong. The helper therefore takes a parameter name and hands it to ArgumentException. In the example above, ParamName is secondaryText. SetValue passes null for it, and ArgumentException with a null parameter name reports the plain message and a null ParamName, just as the one-argument constructor does. Existing callers that catch the exception get the same text.

An alternative is to write the colors as they come and restore the old ones on failure. That needs a copy of the earlier values and a second series of writes on the error path, and it has to remember whether the Colors dictionary existed at all. Checking first is shorter and has no intermediate state. The cost is that each color is tested again inside SetValue, which is one comparison, and I prefer that to a second writing path that skips the test.

The order of the writes matters too. The summary on Source says it is null again after the last color is cleared, so clearing can take the whole dictionary away. Suppose a portfolio stores only EmbPrimary, and the new scheme has only a secondary text color. Going through the arguments in order would clear EmbPrimary first, drop the dictionary and then create a fresh one for EmbSecondary. The content would be right, but the dictionary would have been replaced for no reason.

I avoid that by making two passes: first every color that has a value, then every null. In the same example EmbSecondary is stored while EmbPrimary is still there, then EmbPrimary goes, and the dictionary stays in place with one entry. If all five arguments are null the first pass does nothing, and the second simply clears what there is. SetColors with five nulls is therefore equivalent to clearing the scheme.

Passing five nulls is an awkward way to say that, so ClearColors does it by name. It calls SetValue with null for each color key instead of removing the Colors entry outright. A file from another producer may carry keys in that dictionary which this class does not know, and those are not ours to discard. The removal of an emptied dictionary remains the business of SetValue, so there is still only one place that decides it.

The third operation is the question whether a portfolio specifies any color. A caller who wants to apply a house scheme only where none exists has to read all five colors and compare each with null. HasColors answers it directly. It returns false when there is no Colors dictionary, and otherwise looks for any of the five keys. I do not test merely for the presence of the dictionary, because an empty one, or one with only foreign keys, specifies no color known here.

Both loops and SetColors need the five descriptors as a sequence, so I add a static array, ColorFilters, in the parameter order of SetColors. Two things can go wrong with it. Static fields are initialized in textual order, so the array must follow the descriptors or it would hold nulls. The position also ties each color to its key, so a swap would silently store a color under the wrong one. The comment on the field states both points.

For existing users nothing moves. PdfPortfolio hands out one PdfPortfolioColors per portfolio through its Colors property, created on first access, and the new members are reached through that same object. The constructor it calls is untouched, and the keys and the array form in which a color is stored remain the same. I also add remarks to the class, because someone reading only the individual color properties would hardly guess that the scheme can be set as a whole.

A test should first pin the rejection: with an existing scheme, SetColors with one DeviceGray argument throws, ParamName names that argument, and all five colors read as before. It should repeat this for each position. Next, five distinct colors should each come back from the matching property, which guards the array order. A scheme with nulls should clear the old entries. Finally, HasColors should be false on a fresh portfolio, true after one color is set, and false after ClearColors, with a foreign key in the dictionary surviving that last call.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Represents the colors defined for the parent collection.
 /// </summary>
+/// <remarks>
+/// The colors can be set one by one through the properties or together with <see cref="SetColors"/>,
+/// which rejects the whole scheme if any of its colors is not supported.
+/// <see cref="HasColors"/> tells whether any color is specified and <see cref="ClearColors"/> clears them all.
+/// </remarks>
 public class PdfPortfolioColors : PdfObject
 {
     #region Fields
@@ -32,6 +37,13 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     static readonly PdfEntryDescriptor SecondaryTextFilter = new("EmbSecondary", PdfObjectType.Array, 0, PdfVersion.PDF_2_0, PdfEntryRequirement.Optional, null);
 
+    /// <summary>
+    /// All color keys, in the parameter order of <see cref="SetColors"/>. This field must stay
+    /// below the descriptors because static fields are initialized in textual order.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    static readonly PdfEntryDescriptor[] ColorFilters = { BackgroundFilter, CardBackgroundFilter, CardBorderFilter, PrimaryTextFilter, SecondaryTextFilter };
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     readonly PdfPortfolio parent;
 
@@ -65,6 +77,26 @@
     /// </summary>
     internal override PdfBasicCollection Source { get => this.Dictionary; }
 
+    /// <summary>
+    /// Gets a value indicating whether the portfolio specifies at least one of the colors.
+    /// </summary>
+    public bool HasColors
+    {
+        get
+        {
+            var dictionary = this.Dictionary;
+            if (dictionary == null)
+                return false;
+
+            // The dictionary alone is not enough, it can be empty or hold only unknown keys.
+            foreach (var filter in ColorFilters)
+                if (dictionary.GetEntry(filter) != null)
+                    return true;
+
+            return false;
+        }
+    }
+
     #endregion
 
     #region Methods
@@ -79,6 +111,20 @@
     {
         // With no Colors dictionary, or no entry for the key, null is passed to PdfColor.Create.
         return PdfColor.Create((PdfArray)this.Dictionary?.GetEntry(entry));
+    }
+
+    /// <summary>
+    /// Throws if the color is specified and is not a DeviceRGB color. The parameter name is null
+    /// when there is only one color that the exception can refer to.
+    /// </summary>
+    static void CheckColorSpace(PdfColor? color, string paramName)
+    {
+        if (color == null)
+            return;
+
+        var colorSpace = color.Value.Space;
+        if (colorSpace.Family != PdfColorSpaceFamily.DeviceRGB)
+            throw new ArgumentException(ContentFormatter.FormatColorSpaceFamilyPair(colorSpace.Family, PdfColorSpaceFamily.DeviceRGB), paramName);
     }
 
     void SetValue(PdfEntryDescriptor entry, PdfColor? color)
@@ -97,12 +143,10 @@
         }
         else
         {
-            var colorSpace = color.Value.Space;
             // Only DeviceRGB colors are accepted. Any other family throws before anything is
             // written, so a rejected color leaves the Colors dictionary and the portfolio
             // dictionary as they were.
-            if (colorSpace.Family != PdfColorSpaceFamily.DeviceRGB)
-                throw new ArgumentException(ContentFormatter.FormatColorSpaceFamilyPair(colorSpace.Family, PdfColorSpaceFamily.DeviceRGB));
+            CheckColorSpace(color, null);
 
             // Create only on set.
             if (dictionary == null)
@@ -114,6 +158,49 @@
     }
 
     /// <summary>
+    /// Sets all colors at once. A color that is <see langword="null"/> is cleared.
+    /// </summary>
+    /// <param name="background">The <see cref="Background"/> color.</param>
+    /// <param name="cardBackground">The <see cref="CardBackground"/> color.</param>
+    /// <param name="cardBorder">The <see cref="CardBorder"/> color.</param>
+    /// <param name="primaryText">The <see cref="PrimaryText"/> color.</param>
+    /// <param name="secondaryText">The <see cref="SecondaryText"/> color.</param>
+    /// <exception cref="ArgumentException">
+    /// One of the colors is not a DeviceRGB color. In that case none of the colors is changed.
+    /// </exception>
+    public void SetColors(PdfColor? background, PdfColor? cardBackground, PdfColor? cardBorder, PdfColor? primaryText, PdfColor? secondaryText)
+    {
+        // Check everything first, so that a rejected color does not leave half of a scheme behind.
+        CheckColorSpace(background, nameof(background));
+        CheckColorSpace(cardBackground, nameof(cardBackground));
+        CheckColorSpace(cardBorder, nameof(cardBorder));
+        CheckColorSpace(primaryText, nameof(primaryText));
+        CheckColorSpace(secondaryText, nameof(secondaryText));
+
+        var values = new PdfColor?[] { background, cardBackground, cardBorder, primaryText, secondaryText };
+
+        // Write before clearing. Otherwise the Colors dictionary could become empty halfway and be
+        // removed, only to be created again for the next color.
+        for (int i = 0; i < values.Length; ++i)
+            if (values[i] != null)
+                this.SetValue(ColorFilters[i], values[i]);
+
+        for (int i = 0; i < values.Length; ++i)
+            if (values[i] == null)
+                this.SetValue(ColorFilters[i], null);
+    }
+
+    /// <summary>
+    /// Clears all colors, so that the default or portfolio file-specific colors are used.
+    /// </summary>
+    public void ClearColors()
+    {
+        // Only the known keys are cleared, any other entry of the Colors dictionary is kept.
+        foreach (var filter in ColorFilters)
+            this.SetValue(filter, null);
+    }
+
+    /// <summary>
     /// Gets or sets the backdrop color.
     /// </summary>
     /// <remarks>
